Scripted play through the command reader can only wait a fixed number of seconds. A script that has to get past a level load, a fade or a counting score has to guess a duration. Too short and the next tap reports that nothing is on screen. Too long and the script wastes frames.

Scripts should be able to wait until a named object is on screen, until it shows a given text (as `show` prints it), or until it has left the screen. Such a wait should give up after a limit of game time that the script can change, and say what never happened. `wait SECONDS` must keep working as it does now. The help line should list the new commands.

The command reader has one way to let time pass. `wait SECONDS` divides the seconds by the 0.02-second frame and calls `Frames` with the rounded count, so `wait 1.5` runs 75 frames. The key, tap, click and press commands run one or two frames after their input. The tap, click and press commands check `Shown(go)` first and print "no NAME on screen" when the object is missing or hidden. That check is the failure a script hits when it moves on before the game has caught up.

The cause is that the script has no way to ask the game about its state and block on the answer. Authors have to know how long a transition takes in game time and write that number down. Such scripts are brittle. Any change to an animation length or a spawn delay breaks them, and stretching every wait for safety makes each run slower. The reader already knows how to judge "on screen", because `Shown` walks the object and its parents for a disabled `Canvas`. It also knows where displayed text lives, because `Show` reads `Text` and `GUIText`. What is missing is a command that steps frames until one of those judgements comes out the way the script wants.

I plan three waiting forms. `until NAME` steps until the named object is shown. `until NAME "TEXT"` additionally requires its text to equal TEXT. `gone NAME` steps until the object is no longer shown. A separate `limit SECONDS` command sets how much game time these waits may take before they give up. The default is 10 seconds, which is 500 frames at 0.02 seconds each.

The text is compared after the same newline-to-space replacement that `Show` applies. That way a user can copy the value straight out of the `text="..."` part of a `show` line and put it in quotes after the name.

Names may contain spaces. `Run` deliberately splits the line into only two parts so that everything after the command is the name. The quoted text therefore cannot simply be another word. I take it as the span from the first space-quote pair to a closing quote at the very end of the argument. Any argument that does not have that shape is treated as a plain name.

For example, the line `until Score "Score: 10"` gives the argument `Score "Score: 10"`, 17 characters long. The space-quote sits at index 5, so the name is `Score` and the wanted text is the 9 characters from index 7, `Score: 10`. An argument like `X "` is 3 characters. That is not longer than the quote position plus two, so it stays a plain name.

Today that same line reaches the `default` branch. It prints the help text and steps no frames at all. With the new code it steps frames until an object named Score is shown and its text reads exactly `Score: 10`, for at most 500 frames.

If the condition already holds when the command starts, no frame runs. I check the condition before every step. This matters for scripts that use `until` as a guard before a tap: a guard that is already true should not shift the game clock.

The lookup has to happen again on every frame. `Run` resolves `GameObject.Find(arg)` once, before the switch. That is fine for taps, but useless here, since the object being waited for is often built by a level load that happens during the wait. Inside the condition I call `GameObject.Find(name)` each time and pass the result to `Shown`. `Shown` already treats null as not shown, so a missing object needs no separate branch.

One alternative would be to teach `wait` to accept a name when the number does not parse. But `wait` followed by something unreadable falls through to the help text today, and a name that happens to parse as a number would become ambiguous. Separate command words keep `wait SECONDS` exactly as it is. I also considered a per-command time limit written after the name, but names with spaces make a trailing number ambiguous too. A session-wide `limit` avoids that.

`Start` resets the limit to the default alongside `Engine.Reset()`. Each session that a test begins with `Player.Start(level)` therefore gets the same limit, whatever an earlier script set.

The stepping loop has to honour `Application.quit` the way `Frames` does. A quit ends the wait early. In that case I print nothing, because the game being over is not the failure the script asked about, and `Main` stops reading lines anyway.

When the limit does pass, the message names what never happened:
- "no NAME on screen after 10 seconds" for a plain `until`,
- `NAME does not read "TEXT" after 10 seconds` for the text form,
- "NAME still on screen after 10 seconds" for `gone`.

The first message mirrors the existing tap and press message on purpose. The seconds are printed with the invariant culture, matching how the numbers are parsed.

Some inputs fall through to the help text, as an unreadable `wait` or unknown `key` does today. These are: an empty name after `until` or `gone`, and a `limit` that is unreadable, zero, negative, NaN or infinite. Infinity has to be rejected explicitly. Otherwise the frame count would come from rounding an infinite value and would not be a sensible int.

A small helper returns the text of a uGUI `Text`, or else of a `GUIText`, or null. `Show` itself stays as it is, because it prints both texts when an object has both, and I do not want its output to change. The help constant grows to list the new commands, which is the one visible difference for existing callers. Lines that worked before produce the same frames and output as before. The file's header comment gains a sentence about condition waits, so that it still describes everything the reader does.

A test should pin down several behaviours:
- `until` on an object that is already shown steps zero frames.
- `until` on an object that appears after a known number of frames returns as soon as it is shown, not later.
- The quoted form waits on text that changes across frames.
- `gone` returns once a parent canvas is disabled.
- A never-met condition prints the limit message after exactly the limit's frames.
- `limit 0.5` shortens that to 25 frames.
- `Start` restores the default limit.

@@ -2,7 +2,9 @@
  * Drives the game from commands on standard input. Start resets the engine, registers the level
  * names and the builder, loads the first level and runs one frame. Run then parses each line,
  * looks up the named object among the active ones, feeds it input and steps the engine. Every
- * frame is 0.02 seconds of game time.
+ * frame is 0.02 seconds of game time. Besides fixed waits, a script can wait until an object
+ * comes on screen, shows a given text or leaves the screen; such waits give up after a limit of
+ * game time and say what never happened.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,11 @@
 /// </summary>
 public static class Player {
 
-	const string help = "commands: tap NAME, click NAME, key NAME, press NAME, wait SECONDS, show";
+	const string help = "commands: tap NAME, click NAME, key NAME, press NAME, wait SECONDS, until NAME, until NAME \"TEXT\", gone NAME, limit SECONDS, show";
+
+	// until and gone give up after this many seconds of game time unless limit says otherwise.
+	const float standardLimit = 10;
+	static float limit = standardLimit;
 
 	public static void Main(string[] args) {
 		// Without an argument the menu level is built.
@@ -29,6 +35,8 @@
 
 	public static void Start(string level) {
 		Engine.Reset();
+		// Each start waits the standard time again, whatever an earlier session set.
+		limit = standardLimit;
 		Application.levels = Levels.names.ToList();
 		Application.build = Levels.Build;
 		Engine.Load(level);
@@ -55,6 +63,17 @@
 		case "key" when Enum.TryParse(arg, out KeyCode key):
 			Input.Key(key);
 			Frames(1);
+			break;
+		// until and gone wait on the screen rather than the clock; with no name they fall
+		// through to the help text.
+		case "until" when arg != "":
+		case "gone" when arg != "":
+			Await(words[0], arg);
+			break;
+		// limit sets how long until and gone wait before giving up. Zero, negative, infinite or
+		// unreadable values fall through to the help text.
+		case "limit" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float most) && most > 0 && !float.IsInfinity(most):
+			limit = most;
 			break;
 		case "tap":
 		case "click":
@@ -87,6 +106,53 @@
 	}
 
 	/// <summary>
+	/// Steps frames until the condition holds, for at most the limit; false if it never did or the
+	/// game quit first.
+	/// </summary>
+	static bool Until(Func<bool> done) {
+		// The condition is checked before any frame, so one that already holds costs none.
+		int frames = (int)Math.Round(limit / 0.02f);
+		for (int i = 0; !done(); i++) {
+			if (i >= frames || Application.quit)
+				return false;
+			Engine.Step();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until NAME is on screen (until), shows the quoted text as well (until NAME "TEXT")
+	/// or is off screen (gone), and says so when the limit passes first.
+	/// </summary>
+	static void Await(string command, string arg) {
+		string name = arg, want = null;
+		// The text is everything between the first space-quote and the closing quote, so
+		// Score "Score: 10" waits for Score to read Score: 10.
+		int quote = arg.IndexOf(" \"");
+		if (command == "until" && quote > 0 && arg.Length > quote + 2 && arg.EndsWith("\"")) {
+			name = arg.Substring(0, quote).Trim();
+			want = arg.Substring(quote + 2, arg.Length - quote - 3);
+		}
+		bool done() {
+			// The lookup runs again every frame, since the object may only be built later.
+			GameObject go = GameObject.Find(name);
+			if (command == "gone")
+				return !Shown(go);
+			return Shown(go) && (want == null || TextOf(go) is string s && s.Replace('\n', ' ') == want);
+		}
+		// A quit ends the wait without a complaint; the game is over anyway.
+		if (Until(done) || Application.quit)
+			return;
+		string after = " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+		if (command == "gone")
+			Console.WriteLine(name + " still on screen" + after);
+		else if (want == null)
+			Console.WriteLine("no " + name + " on screen" + after);
+		else
+			Console.WriteLine(name + " does not read \"" + want + "\"" + after);
+	}
+
+	/// <summary>
 	/// A GUITexture's centre, else the object's centre as the main camera sees it.
 	/// </summary>
 	static Vector3 ScreenPoint(GameObject go) {
@@ -120,6 +186,17 @@
 			if (t.GetComponent<Canvas>() is Canvas c && !c.enabled)
 				return false;
 		return true;
+	}
+
+	/// <summary>
+	/// The text a uGUI Text shows, else a GUIText's, else null.
+	/// </summary>
+	static string TextOf(GameObject go) {
+		if (go.GetComponent<Text>() is Text text)
+			return text.text;
+		if (go.GetComponent<GUIText>() is GUIText label)
+			return label.text;
+		return null;
 	}
 
 	static void Show() {
